The 934 self-test reads the other sources as flat text, so its verdict can be wrong. A brace in a string, char literal or comment shifts where a method is taken to end, and a signature quoted in a comment can be picked instead of the real method. An expected call that has been commented out still counts as present. Method extraction should follow real code only, and expected calls should count only outside comments. Searches for forbidden names must stay as strict as today. The extraction itself should be covered by checks, so the reported check count will rise.

The self-test judges other sources by searching their text. `Body` finds a signature with an ordinal `IndexOf`, takes the first opening brace after it, and walks forward counting every `{` and `}` until the depth returns to zero. The checks then ask whether some expected fragment occurs in that slice or in the whole source. The summary on `Body` admits that braces inside strings or comments count like any others.

That admission is the first weakness. For the input `void F() { s = "}"; y(); } z }` the present loop reaches depth 1 at the opening brace, sees the brace inside the string, drops to 0 and returns `void F() { s = "}`. The call `y();` is gone, so a check expecting it fails although the code is right. With `"{"` in the string instead, the depth never comes back at the real end, and the slice runs on to the last brace, taking in text that belongs to something else. A check can then pass on a call from a neighbouring member.

The second weakness is the signature search. In `// void F() { a(); }` followed by a line with `void F() { b(); }`, the present code matches inside the comment and returns the commented-out body. The third concerns the searches themselves. The cooldown check wants the `z.Set(MagiaWildSign934Rules.ZCooldownMs, ...)` text in `fire`. If somebody puts two slashes in front of that statement, the text is still there and the check still passes, which is exactly the regression it exists to catch.

All three have one cause: nothing separates code from comments and literals. I want one small scanner that does so, rather than special cases in each check. `Blank` returns a text of the same length as its input in which comments become spaces and, when asked, string and char literals do too. Line breaks are kept. Because positions never move, an index found in the blanked text is equally valid in the source it came from.

That property lets `Body` stay nearly as it is. It builds a mask with literals and comments blanked, looks for the signature and counts braces in the mask, and still cuts the result out of `src`. So the returned text keeps its strings, which matters because other checks look for log fragments in it. For the first example above the mask shows only the real braces, and the result becomes `void F() { s = "}"; y(); }`. For the commented signature it becomes `void F() { b(); }`.

I considered teaching the loop in `Body` to skip strings and comments as it goes. That would fix the depth count but neither the signature search nor the checks that run over a whole source, and I would need the same scanning a second time for those. A full parser library would be a heavy dependency for a handful of text searches. A mask covers every use with one routine.

For the expected calls, `Run` blanks comments in the wild, texture and model sources right after normalization, with literals left alone. The config check needs that last part, since it looks for a `cfg.Bind` call with its quoted section name. Reassigning the parameters means the positive checks all benefit without being rewritten. I leave `pluginSrc` as it is, because it goes to a version helper whose way of reading the text I would have to check first.

Blanking must not make any check weaker, and for negated searches it would. Today a forbidden name fails the test even when it stands in a comment. If I searched the blanked text, such a mention would slip through. So I keep the normalized source as `wildRaw` and point the negated searches at it: the `GetFloat` one on `Update`, the ones for `m_objectsByID` and `s_builds`, and the one for `ZoneHasLocation(pos)`. They stay exactly as strict about comments as they are now.

One positive check also needs the raw text. The test that loot is not added twice looks for `return; // już dodany`, and the second half of that marker is itself a comment. On blanked text it could never match, so it reads from `wildRaw` too, while its body is still located by the new brace rules.

The literal rules need care because a mistake in them would swallow code. A regular string or char treats a backslash as an escape, so `"\"}"` ends at its last quote. A verbatim string does not, so `@"\"` is complete, while a doubled quote inside it continues the string. Both prefix orders of an interpolated verbatim string count as verbatim. An interpolated string needs no special treatment: a nested quoted piece merely splits it into several literals, and the outer holes stay blanked. A regular literal that never closes stops at the line break, so a stray apostrophe in a directive damages one line only.

An unclosed block comment runs to the end of the text, and a line comment stops before its line break. A missing source is already turned into an empty string by `N`, and `Blank` returns it empty. Raw string literals with triple quotes are not recognised; I say so in the comment, and whether any source read here uses them still has to be checked. The signatures passed to `Body` must be plain code, since a quoted part would be blanked in the mask. The ones in these checks are.

The scanner now decides many other verdicts, so it needs checks of its own, and they belong in the same run. They go before the first numbered section, so a broken scanner is reported ahead of the failures it causes. They pin the plain nested case from the summary, ten awkward fragments placed inside a method body, a signature in a comment and one in a string, a body whose only closing brace is quoted, and the length and line breaks after blanking.

Callers see two differences. `checks` grows by fifteen, because each sample goes through `T`. And a source that satisfied an expectation only through a comment now makes `Run` return false with the existing failure message for that check. I consider that the point of the work, but it means the sources should be run through the test once afterwards, in case an expected fragment survives only in a comment today.

Everything else about the outcome is kept. The signature of `Run` is untouched, a missing body still gives an empty string, and the texts of the existing failure messages do not change. The scan is linear in the source length and each `Body` call repeats it for its mask, which is probably unimportant for a self-test. I would rather have that than a cached mask that has to be kept in step with its source.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-test over the text of other source files and a few rule helpers, returning whether
- * every check passed. Each source string is first normalized, then `Body` cuts out a method or
- * class by brace matching, and `Contains` checks look for expected calls or for forbidden ones. A
+ * every check passed. Each source string is first normalized, and all but the plugin source get
+ * their comments blanked. `Body` cuts out a method or class by matching the braces that are real
+ * code, and `Contains` checks look for expected calls. Forbidden names, and one marker that is
+ * itself a comment, are looked for in the text that still has its comments. A
  * few checks call `MagiaMenhirTex933Rules.Darken` and the two rule classes' own `SelfTest` methods
  * directly. Every check goes through the local `T`, which counts it and records a message if it
  * fails, so `detail` and `checks` are only filled in once all checks have run.
@@ -20,28 +22,95 @@
         static string N(string s) => (s ?? "").Replace("\r\n", "\n");
 
         /// <summary>
+        /// Returns `src` with every comment turned into spaces and, with `literals`, every string
+        /// and char literal as well, quotes included. Line breaks stay and the length never
+        /// changes, so an index found in the result is also valid in `src`. Raw string literals
+        /// (three quotes) are not recognised.
+        /// </summary>
+        static string Blank(string src, bool literals)
+        {
+            char[] r = src.ToCharArray();
+            int i = 0;
+            while (i < src.Length)
+            {
+                char c = src[i];
+                char next = i + 1 < src.Length ? src[i + 1] : '\0';
+                int end = i + 1;
+                bool wipe = false;
+                if (c == '/' && (next == '/' || next == '*'))
+                {
+                    end = next == '/' ? src.IndexOf('\n', i) : src.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    // A comment that never ends runs to the end of the text.
+                    if (end < 0) end = src.Length;
+                    else if (next == '*') end += 2;
+                    wipe = true;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    // Literals are stepped over even when they are kept, so "//" inside a string
+                    // does not start a comment.
+                    end = LiteralEnd(src, i);
+                    wipe = literals;
+                }
+                for (int j = i; wipe && j < end; j++)
+                    if (src[j] != '\n') r[j] = ' ';
+                i = end;
+            }
+            return new string(r);
+        }
+
+        /// <summary>
+        /// Returns the index just past the literal whose opening quote is at `open`. A regular
+        /// literal that is not closed ends at the line break, an unclosed verbatim one at the end
+        /// of the text.
+        /// </summary>
+        static int LiteralEnd(string src, int open)
+        {
+            char q = src[open];
+            // Covers @"", $@"" and @$"".
+            bool verbatim = q == '"' && open > 0
+                && (src[open - 1] == '@' || (src[open - 1] == '$' && open > 1 && src[open - 2] == '@'));
+            for (int j = open + 1; j < src.Length; j++)
+            {
+                if (src[j] == q)
+                {
+                    // A doubled quote inside a verbatim string is an escaped one.
+                    if (verbatim && j + 1 < src.Length && src[j + 1] == q) { j++; continue; }
+                    return j + 1;
+                }
+                if (verbatim) continue;
+                if (src[j] == '\\') j++;
+                else if (src[j] == '\n') return j;
+            }
+            return src.Length;
+        }
+
+        /// <summary>
         /// Returns the text from the first ordinal match of `signature` through the brace that
         /// closes the first '{' after it. For example, "void F() { if (x) { y(); } } z" with
         /// signature "void F()" gives depth 1, 2, 1, 0 and returns "void F() { if (x) { y(); } }".
-        /// Braces inside strings or comments are counted like any others.
+        /// Signatures and braces inside strings, char literals or comments are skipped, so
+        /// `signature` itself must be plain code without literals.
         /// </summary>
         static string Body(string src, string signature)
         {
             // Every miss returns "", so a positive `Contains` on a missing body fails its check,
             // while a negated `Contains` on it passes.
             if (src == null) return "";
+            // The mask has the same length as `src`, so its positions can be used to cut `src`.
+            string mask = Blank(src, true);
             // Only the first occurrence is used, so a signature prefix such as "internal static
             // void Spawn(string prefab" picks whichever overload comes first.
-            int i = src.IndexOf(signature, StringComparison.Ordinal);
+            int i = mask.IndexOf(signature, StringComparison.Ordinal);
             if (i < 0) return "";
-            int b0 = src.IndexOf('{', i);
+            int b0 = mask.IndexOf('{', i);
             if (b0 < 0) return "";
             int depth = 0;
             // Starts at the opening brace itself, so depth becomes 1 on the first step.
-            for (int j = b0; j < src.Length; j++)
+            for (int j = b0; j < mask.Length; j++)
             {
-                if (src[j] == '{') depth++;
-                else if (src[j] == '}')
+                if (mask[j] == '{') depth++;
+                else if (mask[j] == '}')
                 {
                     depth--;
                     // The length j - i + 1 keeps both the signature and the closing brace in the
@@ -64,6 +133,27 @@
             void T(bool ok, string r) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(r).Append("; "); } }
             // All four sources are normalized before any `Body` or `Contains` call.
             wildSrc = N(wildSrc); texSrc = N(texSrc); modelSrc = N(modelSrc); pluginSrc = N(pluginSrc);
+            // Expected calls must be live code, so comments are blanked for them. `wildRaw` keeps
+            // the comments for the forbidden names, which must not appear even there.
+            string wildRaw = wildSrc;
+            wildSrc = Blank(wildSrc, false); texSrc = Blank(texSrc, false); modelSrc = Blank(modelSrc, false);
+
+            // 0) czytnik źródeł: klamry i sygnatury tylko z prawdziwego kodu
+            const string sig = "void F()";
+            T(Body("void F() { if (x) { y(); } } z", sig) == "void F() { if (x) { y(); } }", "czytnik: zwykłe klamry");
+            // Each fragment would end the body too early or too late if it were read as code.
+            foreach (string inner in new[] { "s = \"{\";", "s = \"}\";", "s = \"\\\"}\";", "s = @\"\\\";", "s = @\"\"\"}\";",
+                "s = $\"{x}}}\";", "c = '}';", "c = '\"';", "// }\n", "/* } */" })
+                T(Body("void F() { " + inner + " y(); } z }", sig) == "void F() { " + inner + " y(); }", "czytnik: " + inner);
+            T(Body("// void F() { a(); }\nvoid F() { b(); }", sig) == "void F() { b(); }", "czytnik: sygnatura w komentarzu");
+            T(Body("s = \"void F() { a(); }\"; void F() { b(); }", sig) == "void F() { b(); }", "czytnik: sygnatura w napisie");
+            T(Body("void F() { s = \"}\"; ", sig) == "", "czytnik: brak klamry zamykającej");
+            string raw = "a(); // b();\nc = \"//d\"; /* e();\n */ f();";
+            string bl = Blank(raw, false);
+            T(bl.Length == raw.Length && bl.Split('\n').Length == 3
+              && !bl.Contains("b();") && !bl.Contains("e();")
+              && bl.Contains("a();") && bl.Contains("c = \"//d\";") && bl.Contains("f();"),
+              "czytnik: komentarze puste, kod, napisy i wiersze bez zmian");
 
             // 1) wielki menhir: tylko kolor podstawy ciemniejszy, kolumny i złoto bez zmian
             float[] g = MagiaMenhirTex933Rules.StoneColor;
@@ -107,7 +197,7 @@
             T(fire.Contains("CooldownUntil(z)") && fire.Contains("z.Set(MagiaWildSign934Rules.ZCooldownMs, MagiaWildSign934Rules.ToMs(Now + MagiaWildSignRules.CooldownSec));")
               && fire.Contains("z.Set(MagiaWildSigns.ZCooldown, (float)(Now + MagiaWildSignRules.CooldownSec));")
               && fire.Contains("ZLastMs") && Body(wildSrc, "private void Update()").Contains("CooldownUntil(z)")
-              && !Body(wildSrc, "private void Update()").Contains("GetFloat(MagiaWildSigns.ZCooldown"),
+              && !Body(wildRaw, "private void Update()").Contains("GetFloat(MagiaWildSigns.ZCooldown"),
               "przygaszenie: long w ZDO + stary float do odczytu i zgodności");
             string cast = Body(wildSrc, "internal static void Spawn(string prefab");
             T(cast.Contains("zdo.Set(MagiaWildSign934Rules.ZSummonExpMs, exp);")
@@ -125,19 +215,20 @@
             T(tmr.Contains("MagiaWildSign934Rules.FromMs(ExpMs)") && tmr.Contains("_nv.IsOwner()"), "stwory: koniec wg czasu świata, usuwa właściciel");
             // The early-return marker is what shows that loot is not added twice to the same
             // object.
-            T(Body(wildSrc, "internal static void AddLoot(GameObject go)").Contains("return; // już dodany"), "łup nie dubluje się");
+            // Half of the marker is a comment, so it is looked for in `wildRaw`.
+            T(Body(wildRaw, "internal static void AddLoot(GameObject go)").Contains("return; // już dodany"), "łup nie dubluje się");
 
             // 4) bez pełnego przeglądu świata: budowle tylko w sąsiednich sektorach, lokacje własna strefa + bliskie sąsiednie
             string nb = Body(wildSrc, "internal static bool NearBuild(Vector3 p)");
-            // The two negated checks search the whole of `wildSrc`, not just this body, so any use
-            // of those names anywhere fails the check.
-            T(nb.Contains("MagiaWildSign934Rules.ZonesNear(p.x, p.z, r)") && nb.Contains("SectorToIndex") && !wildSrc.Contains("m_objectsByID") && !wildSrc.Contains("s_builds"),
+            // The two negated checks search the whole of `wildRaw`, not just this body, so any use
+            // of those names anywhere, even in a comment, fails the check.
+            T(nb.Contains("MagiaWildSign934Rules.ZonesNear(p.x, p.z, r)") && nb.Contains("SectorToIndex") && !wildRaw.Contains("m_objectsByID") && !wildRaw.Contains("s_builds"),
               "budowle: tylko sąsiednie sektory, bez przeglądu całego świata co 60 s");
             string lb = Body(wildSrc, "internal static bool LocationNear(Vector3 p)");
             // `ZoneGenerated` must bail out early when `LocationNear` is true, and the older
             // `ZoneHasLocation(pos)` call must not appear anywhere.
             T(lb.Contains("MagiaWildSign934Rules.LocationBlocks(same,") && Body(wildSrc, "private static void ZoneGenerated(object[] __args)").Contains("if (LocationNear(pos)) return;")
-              && !wildSrc.Contains("ZoneHasLocation(pos)"), "lokacje: własna strefa + bliskie w sąsiednich");
+              && !wildRaw.Contains("ZoneHasLocation(pos)"), "lokacje: własna strefa + bliskie w sąsiednich");
 
             // 5) oślepienie obejmuje wszystkich graczy w zasięgu
             string fr = Body(wildSrc, "internal static void Fire(int kind, Player p, Vector3 center, float radius, bool spawnCreatures)");
